When the same notification arrives several times in a row, the log panel prints it again each time. Every copy pushes the previous one into the history, so a burst of identical alerts fills the scroll area and uses up the limited history space, and older lines worth reading are dropped. Consecutive identical notifications should take up one line that shows how often they occurred, for example "(x3)". Dialogue lines should still appear one by one. Designers should be able to turn the grouping off in the inspector, and a reset log must start counting afresh.

AddLog treats every call as a new line. It localizes the text, colours it, and then, whenever lastLineLabel holds anything, appends that label's text to previousLinesStringBuilder before the new text takes its place. Nothing compares the incoming message with the one already on display, so a message sent five times gives four copies in the history and a fifth as the newest line.

That costs more than looks, because the history is bounded. Once the builder passes 3000 characters, the first line is removed on each call that adds to it. Two hundred copies of a 15 character message already make 3000 characters before colour keys and line breaks are counted. So a repeated alert can push out every earlier event, though the copies tell the player nothing beyond the fact that it happened again.

The remedy is to recognise a repeat of the newest line and raise a count on it instead of adding to the history. Only the newest line needs this treatment. If A, B and A arrive in that order, the second A is news relative to B, and merging it into the older A would distort the order of events. It would also mean searching and rewriting text inside the StringBuilder, which holds only formatted strings and no entries.

My first thought is to compare the new coloured text with lastLineLabel.Text, but that fails at the third occurrence. After the second one the label reads something like "Not enough food (x2)" inside its colour, and the third message arrives without the suffix. Stripping the suffix before comparing would be fragile, since a message could legitimately end in the same characters. I therefore keep the localized, uncoloured text in lastLineText, next to the notification type and the event name, and compare against those.

All three have to match. The type selects the colour, so an Error and an Alert with the same wording are different lines. The event name matters because the icon is chosen from eventType, and two events with the same wording may carry different icons. I store the event name as a string through the cast to string, so the comparison is plain string equality and does not depend on how StaticString defines its operators. A null eventType probably casts to null, in which case two messages without an event compare as equal; that is worth confirming in a test.

Dialogue needs an exception. The dungeon code sends spoken lines with NotificationType.Dialogue and the speaker as the event, and a character who says the same short thing twice is part of a conversation. "(x2)" after a spoken line would read badly, so IsRepeatOfLastLine returns false for that type before it compares anything. Since the type must match as well, a later line of another type can never merge into a dialogue line either.

Take three Error messages reading "Not enough food", all with the same event, sent to an empty log. Today the first leaves the history empty, the second moves one copy there and the third moves another, so the history ends with two coloured copies and the label shows a third. With the count, the first call sets lastLineRepeatCount to 1 and shows the plain text. The second and third raise it to 2 and then 3, the history stays empty, and the label shows "Not enough food (x3)" in the error colour.

If an Alert reading "Door opened" comes next, today the history gains the third copy. With grouping, MoveLastLineToHistory appends the label's text as it stands, so the history holds a single line ending in "(x3)" and the count starts again at 1 for the door. The total survives in the history without extra bookkeeping, because the history is still filled from the label.

A message that occurs once must look exactly as it does now, so AddRepeatCount returns the text untouched while the count is below 2. The suffix goes on before the colouring, so it takes the colour of the line it belongs to. The coloured result still passes through LocalizeString on its way to the label, as it does today. I expect that step to leave text with a suffix alone, just as it presumably leaves coloured text alone now. The message is passed to string.Format as an argument, so braces inside it cause no trouble.

The layout needs no special handling. On every call, repeat or not, both label heights are set to zero, both texts are forced, and the heights are read back to size the scroll area. If the suffix makes a long line wrap, the new height is picked up in the same way as for any other text. On a repeat the history label is given the same string again, which is slightly wasteful, but skipping it would add a second path through the sizing code for little gain.

Reset has to forget the newest line too. It empties both labels and the builder, but lastLineText would survive, and if the new session opened with the same message that closed the old one, the player would see "(x2)" on an empty log. Game calls Reset on this panel, so this can really happen. Setting the count to 0 is enough to rule out a match, and I clear the remembered values as well so that nothing stale is left behind.

The history block moves into its own method because it should now run only for a new line. I leave its behaviour alone: the empty label check, the line break between entries and the removal of one line per call past 3000 characters all stay as they are. Trimming harder would be a separate decision, and grouping already removes the commonest way of reaching the limit with worthless text.

Grouping is a serialized boolean that defaults to true, so panels already set up in scenes should get it without being touched, and a designer can clear it in the inspector. With it off, IsRepeatOfLastLine always returns false, every call takes the new line path, the count stays at 1 and the log reads as it does today. AddLog keeps its signature, so existing callers need no change.

Tests should pin down the three Error messages ending in one "(x3)" line with an empty history, and the single history entry once a different message follows. They should also show that a change of type or event alone starts a new line, that A, B, A stays three lines, and that repeated dialogue is never counted. The last two cases are a Reset between two identical messages, which must leave the second one without a suffix, and the option switched off, which must give one line per call.

@@ -1,8 +1,9 @@
 /*
  * Notification log with a label for the newest line and a label holding earlier lines in a
- * StringBuilder trimmed near 3000 characters. AddLog localizes and colours the text, moves the
- * previous newest line into the history, re-measures both labels and sizes the scroll area for the
- * current mode. Reduced mode shows only the newest line; SwitchDisplay toggles it and Reset clears
+ * StringBuilder trimmed near 3000 characters. AddLog localizes and colours the text, then either
+ * raises the repeat count of the newest line, if the text repeats it, or moves the previous newest
+ * line into the history. It then re-measures both labels and sizes the scroll area for the current
+ * mode. Reduced mode shows only the newest line; SwitchDisplay toggles it and Reset clears
  * everything.
  */
 using Cyrotor.Unity.Gui;
@@ -63,12 +64,29 @@
 	private AgeTransform backgroundGeneral = null;
 
 	/// <summary>
+	/// When true, consecutive identical notifications share one line that shows their count.
+	/// </summary>
+	[SerializeField]
+	private bool groupRepeatedLines = true;
+
+	/// <summary>
 	/// Reset sets this to true and then flips it through OnButtonClick, so a Reset ends in full
 	/// mode.
 	/// </summary>
 	private bool reducedMode = false;
 	private StringBuilder previousLinesStringBuilder = new StringBuilder();
 
+	private const string RepeatCountFormat = "{0} (x{1})";
+
+	// What the newest line was made from: its localized text without colour or repeat count, its
+	// type and its event. The label text itself changes with every repeat, so it cannot be compared.
+	private string lastLineText = null;
+	private NotificationType lastLineType = default(NotificationType);
+	private string lastLineEventName = null;
+
+	// Number of notifications the newest line stands for, 0 while there is no newest line.
+	private int lastLineRepeatCount = 0;
+
 	public bool IsReduced { get { return this.reducedMode; } }
 
 	public override void Initialize()
@@ -92,39 +110,29 @@
 			text = AgeLocalizer.Instance.LocalizeString(text);
 		}
 
-		text = this.ColorLogText(text, notifType, eventType);
-
-		// The previous newest line moves into the history only if it is not empty, so the first
-		// AddLog after Reset adds nothing there.
-		if (!string.IsNullOrEmpty(this.lastLineLabel.Text))
-		{
-			if (this.previousLinesStringBuilder.Length > 0)
-			{
-				this.previousLinesStringBuilder.Append(System.Environment.NewLine);
-			}
-
-			this.previousLinesStringBuilder.Append(this.lastLineLabel.Text);
-
-			// Erase first line once the log exceeds 3000 characters
-			if (this.previousLinesStringBuilder.Length > 3000)
-			{
-				// Only the first line is dropped per call, so the history can stay above 3000
-				// characters; if there is no newline, or it is at index 0, nothing is removed.
-				int newLineIndex = this.previousLinesStringBuilder.ToString().IndexOf(System.Environment.NewLine);
-
-				if (newLineIndex > 0)
-				{
-					this.previousLinesStringBuilder.Remove(0, newLineIndex + System.Environment.NewLine.Length);
-				}
-			}
-		}
+		if (this.IsRepeatOfLastLine(text, notifType, eventType))
+		{
+			// The newest line stays in place and the history is left alone.
+			this.lastLineRepeatCount++;
+		}
+		else
+		{
+			this.MoveLastLineToHistory();
+
+			this.lastLineText = text;
+			this.lastLineType = notifType;
+			this.lastLineEventName = (string)eventType;
+			this.lastLineRepeatCount = 1;
+		}
+
+		string displayedText = this.ColorLogText(this.AddRepeatCount(text), notifType, eventType);
 
 		// Heights are zeroed before ForceText and read back afterwards to size the scroll area.
 		this.remainingLinesLabel.AgeTransform.Height = 0f;
 		this.remainingLinesLabel.ForceText(this.previousLinesStringBuilder.ToString());
 
 		this.lastLineLabel.AgeTransform.Height = 0f;
-		this.lastLineLabel.ForceText(AgeLocalizer.Instance.LocalizeString(text));
+		this.lastLineLabel.ForceText(AgeLocalizer.Instance.LocalizeString(displayedText));
 
 		if (!this.reducedMode)
 		{
@@ -149,6 +157,12 @@
 		this.previousLinesStringBuilder.Length = 0;
 		this.remainingLinesLabel.Text = string.Empty;
 		this.lastLineLabel.Text = string.Empty;
+
+		// The first line after a Reset must not count as a repeat of a line that is gone.
+		this.lastLineText = null;
+		this.lastLineType = default(NotificationType);
+		this.lastLineEventName = null;
+		this.lastLineRepeatCount = 0;
 
 		this.icon.Image = GuiManager.GetTransparentTexture();
 		this.reducedMode = true;
@@ -195,6 +209,70 @@
 		this.RefreshContent();
 	}
 
+	/// <summary>
+	/// Expects the localized text, before colour and repeat count are added.
+	/// </summary>
+	private bool IsRepeatOfLastLine(string text, NotificationType type, Cyrotor.StaticString eventType)
+	{
+		if (!this.groupRepeatedLines || this.lastLineRepeatCount == 0)
+		{
+			return false;
+		}
+
+		// Spoken lines are part of a conversation and are always shown one by one.
+		if (type == NotificationType.Dialogue)
+		{
+			return false;
+		}
+
+		// The type gives the colour and the event gives the icon, so both must match too.
+		return type == this.lastLineType
+			&& text == this.lastLineText
+			&& (string)eventType == this.lastLineEventName;
+	}
+
+	private string AddRepeatCount(string text)
+	{
+		// A notification that occurred once is shown without a count.
+		if (this.lastLineRepeatCount < 2)
+		{
+			return text;
+		}
+
+		return string.Format(RepeatCountFormat, text, this.lastLineRepeatCount);
+	}
+
+	private void MoveLastLineToHistory()
+	{
+		// The previous newest line moves into the history only if it is not empty, so the first
+		// AddLog after Reset adds nothing there.
+		if (string.IsNullOrEmpty(this.lastLineLabel.Text))
+		{
+			return;
+		}
+
+		if (this.previousLinesStringBuilder.Length > 0)
+		{
+			this.previousLinesStringBuilder.Append(System.Environment.NewLine);
+		}
+
+		// The label text already carries the colour and the final repeat count.
+		this.previousLinesStringBuilder.Append(this.lastLineLabel.Text);
+
+		// Erase first line once the log exceeds 3000 characters
+		if (this.previousLinesStringBuilder.Length > 3000)
+		{
+			// Only the first line is dropped per call, so the history can stay above 3000
+			// characters; if there is no newline, or it is at index 0, nothing is removed.
+			int newLineIndex = this.previousLinesStringBuilder.ToString().IndexOf(System.Environment.NewLine);
+
+			if (newLineIndex > 0)
+			{
+				this.previousLinesStringBuilder.Remove(0, newLineIndex + System.Environment.NewLine.Length);
+			}
+		}
+	}
+
 	private string ColorLogText(string text, NotificationType type, Cyrotor.StaticString eventType)
 	{
 		Color color;
